The base device selection page always reports an empty set of devices. Each page built on it has to keep its own list and override the property, and nothing tells the surrounding wizard when the choice changes. The base page should remember which devices are chosen, report them, and announce every real change. A page should also be able to ask for a single choice, where picking another device replaces the previous one. Pages that supply their own list, or choose nothing, must report what they do today. A disposed page should let go of its listeners.

The class is meant to be the common base for pages where a user picks devices, yet its only contribution to that job is a property whose getter returns `new GeneralDevice[0]`. The header comment says so openly: a page that does not override it reports no devices. The type defines the question, which devices are chosen, but leaves all of the answer to whoever derives from it.

That has two costs. Every page needs its own list, its own handling of repeated ticks and its own override, and those can easily drift apart. The larger cost is that `SelectedDevices` can only be polled. Code holding a `DeviceSelectControl` has no way to learn through that type that the choice has changed, so enabling a next button or refreshing a summary needs knowledge of the concrete page.

I want the base to own the selection. A private list sits beside `components`, and the getter returns `selectedDevices.ToArray()`. Returning the list itself would let a caller alter the page's state behind its back, and the property already promises an array. A snapshot keeps that contract and is safe to walk while the selection changes. The list is created in a field initializer, which in C# runs before the base constructor, so the getter works even if something reads it during construction.

For writing I prefer one protected method, `SetDeviceSelected(device, selected)`, over separate add and remove methods. Pages of this sort probably react to a check box or radio button, and the handler already has a boolean in hand, so it can pass it straight through. It is protected because only the page knows what its controls mean; the host should read and listen, not choose on the user's behalf.

Single choice has to be supported as well. Two pages derive from this class, and one has a name ending in Single, so picking exactly one device is probably a real case. I put the mode in a constructor argument because it is a fixed trait of a page, and a read-only field expresses that. A settable property would raise the question of what happens to three chosen devices when the mode flips. The existing constructor taking a header passes `true`, so its callers get a page that allows several devices, and the new overload is protected because only derived pages need it.

Take a page that picks device A and then device B. Under the present getter the answer is a zero-length array both times, unless the page overrides it. With the new code and several devices allowed, the first call gives an array holding A and the second gives A followed by B, with one announcement each. With single choice the second call clears the list first, so the result is B alone and there is still only one announcement, with no moment at which listeners see an empty selection.

The method starts by comparing `selectedDevices.Contains(device)` with the requested state and returns when they agree. Selecting A twice therefore stores it once and announces it once, and deselecting something that was never chosen is silent. This also helps with radio buttons, whose events can arrive in either order. If B is checked first, it replaces A, and the later deselection of A finds nothing to do. If A is unchecked first, listeners see an empty selection and then B, which is an honest account of what the controls did. Both `Contains` and `Remove` use the default equality of `GeneralDevice`, so they always agree on which entry is meant.

Compatibility rests on `SelectedDevices` staying virtual. A page that overrides it keeps returning its own array, since nothing in the base reads the property or forces its list on anyone. A page that neither overrides it nor calls the new method still reports zero devices. What an overriding page does not get for free is the announcement: it has to call `OnSelectedDevicesChanged` when its own list changes. I state that in the header comment, whose present text about the empty array would otherwise become false. Whether the existing pages should move over to the shared list is a separate decision.

Disposal needs a little care once there is an event. The training panel keeps a page of this type in a field and disposes it, and a page that is still referenced somewhere should not keep its listeners alive as well. The present condition combines `disposing` with the check on `components`, which is initialised to null, so I split it: the event is emptied whenever `disposing` is true, and `components` is disposed only if it exists. I deliberately leave the list alone, so a host that reads the choice after disposing the page still gets it instead of a silently empty array.

I do not add locking. These are controls, and changes to the selection belong on the user interface thread like any other work on them. If a page discovers devices on a background thread, it has to marshal before calling the method, because listeners will most likely touch other controls.

Tests can use a small derived page that exposes the protected method. They should pin down that an untouched page gives an empty array, that several devices come back in the order they were chosen, that single choice replaces with exactly one announcement, and that repeated calls announce nothing. Two more are worth having: altering the returned array does not alter the page, and after disposal the selection is still readable while earlier listeners are no longer called.

@@ -1,7 +1,10 @@
 /*
- * Base wizard page for choosing devices. SelectedDevices is virtual and returns a new empty array
- * here, so a page that does not override it reports no devices.
+ * Base wizard page for choosing devices. It keeps the selection for the pages built on it and
+ * announces each change. SelectedDevices stays virtual: a page that overrides it and keeps its
+ * own list has to call OnSelectedDevicesChanged itself.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +18,14 @@
     public class DeviceSelectControl : Wizzard.WizzardPanel
     {
             private System.ComponentModel.IContainer components = null;
+            private readonly List<GeneralDevice> selectedDevices = new List<GeneralDevice>();
+            private readonly bool multiSelect;
+
+            /// <summary>
+            /// Událost nastane po každé změně výběru zařízení
+            /// Raised after each change of the device selection
+            /// </summary>
+            public event EventHandler SelectedDevicesChanged;
 
             /// <summary>
             /// Vlastnost obsahuje seznam vybraných zařízení
@@ -24,9 +35,42 @@
             {
                 get
                 {
-                    return new GeneralDevice[0];
+                    return selectedDevices.ToArray();
                 }
             }
+
+#region Selection
+        /// <summary>
+        /// Přidá zařízení do výběru nebo ho z výběru odebere
+        /// Adds the device to the selection or takes it out
+        /// </summary>
+        protected void SetDeviceSelected(GeneralDevice device, bool selected)
+        {
+            if (selectedDevices.Contains(device) == selected)
+                return;
+
+            if (selected)
+            {
+                if (!multiSelect)
+                    selectedDevices.Clear();
+                selectedDevices.Add(device);
+            }
+            else
+                selectedDevices.Remove(device);
+            OnSelectedDevicesChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Vyvolá událost SelectedDevicesChanged
+        /// Raises the SelectedDevicesChanged event
+        /// </summary>
+        protected virtual void OnSelectedDevicesChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedDevicesChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+#endregion
 
 #region Constructiors
         /// <summary>
@@ -41,8 +85,17 @@
         /// Constructor
         /// </summary>
         public DeviceSelectControl(Wizzard.WizzardHeader h)
+            : this(h, true)
+        { }
+
+        /// <summary>
+        /// Konstruktor; je-li multiSelect false, nové zařízení nahradí předchozí
+        /// Constructor; if multiSelect is false, a new device replaces the previous one
+        /// </summary>
+        protected DeviceSelectControl(Wizzard.WizzardHeader h, bool multiSelect)
             : base(h)
         {
+            this.multiSelect = multiSelect;
             InitializeComponent();
         }
 #endregion
@@ -50,9 +103,12 @@
 #region Designer
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // Only the listeners are let go, the selection stays readable
+                SelectedDevicesChanged = null;
+                if (components != null)
+                    components.Dispose();
             }
             base.Dispose(disposing);
         }
